Templates and folders cannot be reorganised once created. A folder keeps the parent it was given in addFolder for good. A template can only change folder by loading it and rewriting its whole serialized settings through Update. Nothing lists the templates in a folder, with or without its subfolders.

Please add three things:
- a way to move a folder under another folder,
- a cheap way to move a template to another folder,
- a listing of a folder's templates that can optionally include every level below it.

A folder must never end up under itself or one of its own descendants. That would cut the branch off from the tree.

The folder side of this class can do only three things today: create a folder under a parent (addFolder), rename it (RenameFolder), and delete it while handing its contents to the parent (delTempletFolder). The tree is held entirely in TempletFolders.ParentID and Templets.FolderID. Once a folder row exists, no method ever writes its ParentID, except the bulk re-parenting inside delTempletFolder. Templates are in a similar position. Their FolderID column is written only by addTemplet, by Update and by the bulk re-parenting inside delTempletFolder. Update serializes the whole Model.Templet back into Data just to change one integer, so a caller that only wants to move a template has to load it with getTempletById, change FolderID and write everything back.

A folder move is not a plain UPDATE of ParentID, and that is the real danger. Take folders A (ID 1, parent 0), B (ID 2, parent 1) and C (ID 3, parent 2). Setting A's ParentID to 3 produces the loop 1→3→2→1. getSubDirs walks down from a ParentID, so getSubDirs(0) stops listing A, and the whole branch with its templates disappears from any listing that starts at the top. So a move has to check the target first. The target must not be the folder itself, and it must not be anywhere below it.

I do the check by walking upwards rather than downwards. Starting at the proposed new parent, I follow ParentID until I reach the moved folder or a parent that has no row. Reaching the moved folder means the move would create a loop. A top-level folder's ParentID probably points at a root ID such as 0 that has no row of its own, and that is where the walk ends. Walking up costs one small query per level. Walking down would have to visit the whole subtree of the moved folder. I also keep a visited set, so that a loop already in the data ends the walk instead of spinning forever.

The lookup of "parent of this folder, or nothing if the folder does not exist" already appears in delTempletFolder. There it is a Db.Scalar call followed by a null check and Convert.ToInt32. I pull it into a private ParentOf that returns int? and use it in three places: delTempletFolder, the upward walk and the move. ParentOf deliberately does nothing special with DBNull. Convert.ToInt32 behaves as before, so delTempletFolder keeps exactly its present behaviour: an unknown ID still returns without writing, and a known one still moves templates and child folders to the parent before the folder row is deleted. The comment there that speaks of Scalar returning null has to be rewritten to describe ParentOf.

MoveFolder returns a bool, in the same spirit as the lenient delete. It returns false when the folder does not exist or when the target is the folder itself or a descendant. It returns true when the folder is already under that parent, and in that case it writes nothing and does not stamp TempletChanged. Otherwise it updates the single ParentID and calls Changed, which keeps the file's rule that every write to these tables ends in Changed. I do not check that the target parent exists. addFolder and addTemplet accept any parent or folder ID without checking. A check for "exists" would also have to treat the root specially, and the root probably has no row, so I leave it out to stay consistent. Throwing for a refused move was another option. But delTemplet and delTempletFolder already treat an unknown ID as a quiet no-op, and a bool lets a drag-and-drop handler simply refuse the drop.

With the example tree, here is how MoveFolder(1, 3) runs. The walk starts at 3, goes to 2, then reaches 1, which equals the moved folder, so the result is false and nothing changes. A naive UPDATE would have produced the loop described above. MoveFolder(3, 1) walks from 1 to 0. ParentOf(0) finds no row, probably, so the walk ends without meeting 3. The current parent of 3 is 2, not 1, so ParentID becomes 1 and TempletChanged is stamped. MoveFolder(2, 2) is refused at once, because the walk compares the starting ID before making any query.

MoveTemplet writes only the FolderID column. FromRow always overlays FolderID from that column on whatever Data holds, so the stale FolderID left inside the serialized Data is never seen. A later Update, made from a template loaded through FromRow, carries the new value anyway. This avoids deserializing and reserializing filters, view settings and reports just to move a template. The method first reads the current FolderID. It returns false for an unknown template, and true without writing or calling Changed when the template is already there. Otherwise it updates and calls Changed.

For listing, I add getFolderTemplets(folderid, includeSubFolders). Without subfolders it is a direct query on FolderID, ordered by ID like the other lists in this class. With subfolders it needs the IDs of the whole branch. A private FolderTree collects them breadth-first, starting from the folder itself, one query per folder, in ID order among the children of each folder. It skips any ID it has already collected, so a damaged tree cannot make it loop. The IDs are integers read back from the database, so I join them into an IN list instead of building a parameter list of unknown length. I use ConvertAll and ToArray for the join rather than the newer string.Join overloads, because lambdas and List are what the file already relies on. For the example tree, FolderTree(1) gives 1, 2, 3, and the query becomes FolderID IN (1,2,3) ORDER BY ID. Passing the root ID, probably 0, returns every template that sits in a reachable folder or at the top.

I name the listing getFolderTemplets rather than adding another getTemplets overload. There is already getTemplets(string, OperatePower), and a getTemplets(int, bool) next to it would read as if it filtered by permission. The existing getTemplets() and getTemplets(role, op) stay untouched, so every current caller compiles and gets the same lists.

The file's header comment explains how the class is organised. It gets a sentence saying that folders form a tree through ParentID, that MoveFolder guards against putting a folder inside its own branch, and that FolderTree serves the recursive listing. The line saying that every writing method ends by calling Changed stays true. The new methods call Changed after each write and skip it only when they write nothing.

Some edge cases need care. A folder whose ParentID points at a folder that no longer exists is treated like a top-level folder by the upward walk, because the walk ends there. Moving a template or folder to an ID that is not a folder is allowed, matching addFolder. A template whose FolderID points at a missing folder is still found by the non-recursive listing if asked for that exact ID.

Tests should cover the following:
- Moving a folder into itself and into a grandchild both return false and leave ParentID unchanged.
- Moving a folder to its current parent returns true and does not change TempletChanged.
- A real move updates only that one row.
- MoveTemplet on an unknown ID returns false.
- After a MoveTemplet, getTempletById shows the new FolderID while Name and the other settings are unchanged.
- getFolderTemplets with includeSubFolders false returns only direct members; with true it includes templates two levels down.
- A hand-made ParentID loop in the test database does not hang either the move check or FolderTree.

@@ -5,6 +5,8 @@
  * template. Every method here that writes to Templets or TempletFolders ends by calling Changed.
  * cloneTemplet builds on addTemplet and then rewrites the copied settings and fields so they point
  * at the new template, and delTemplet drops the data table before removing the template's rows.
+ * Folders form a tree through ParentID: MoveFolder refuses to put a folder under itself or one of
+ * its descendants, and FolderTree walks a branch downwards for getFolderTemplets.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
         private static void Changed()
         {
             Comm.TempletChanged = DateTime.Now;
+        }
+
+        /// <summary>
+        /// ParentID of folder folderid, or null when no folder row has that ID. The root that
+        /// top-level folders point at has no row of its own, so it also gives null.
+        /// </summary>
+        private static int? ParentOf(int folderid)
+        {
+            object parent = Db.Scalar("SELECT ParentID FROM TempletFolders WHERE ID=@p0", folderid);
+            return parent == null ? (int?)null : Convert.ToInt32(parent);
+        }
+
+        /// <summary>
+        /// Whether id is ancestorId itself or lies somewhere below it. Walks upwards from id
+        /// through ParentID until ancestorId is met or a parent has no row.
+        /// </summary>
+        private static bool IsSameOrDescendant(int id, int ancestorId)
+        {
+            // The visited set ends the walk if the stored tree already contains a loop.
+            HashSet<int> visited = new HashSet<int>();
+            int? current = id;
+            while (current != null && visited.Add(current.Value))
+            {
+                if (current.Value == ancestorId)
+                    return true;
+                current = ParentOf(current.Value);
+            }
+            return false;
         }
 
         /// <summary>创建模板及其数据表；tableName为空、不可用或已被占用时另取“Templet+序号”</summary>
@@ -151,6 +181,23 @@
             Changed();
         }
 
+        /// <summary>把模板移到文件夹folderid；模板不存在时返回false</summary>
+        public static bool MoveTemplet(int tid, int folderid)
+        {
+            object current = Db.Scalar("SELECT FolderID FROM Templets WHERE ID=@p0", tid);
+            if (current == null)
+                return false;
+            // Already in that folder: nothing is written and TempletChanged is not stamped.
+            if (Convert.ToInt32(current) == folderid)
+                return true;
+            // Only the FolderID column is written. FromRow takes FolderID from the column, so the
+            // stale value inside Data is never seen, and the other settings are not deserialized
+            // and rewritten as Update would do. Like addTemplet, the folder is not checked to exist.
+            Db.Execute("UPDATE Templets SET FolderID=@p1 WHERE ID=@p0", tid, folderid);
+            Changed();
+            return true;
+        }
+
         /// <summary>删除模板及其字段、数据表与各角色对它的权限</summary>
         public static void delTemplet(int tid)
         {
@@ -209,6 +256,17 @@
             return List("SELECT * FROM Templets ORDER BY ID");
         }
 
+        /// <summary>文件夹folderid中的模板；includeSubFolders时包括各级下级文件夹中的模板</summary>
+        public static List<Model.Templet> getFolderTemplets(int folderid, bool includeSubFolders)
+        {
+            if (!includeSubFolders)
+                return List("SELECT * FROM Templets WHERE FolderID=@p0 ORDER BY ID", folderid);
+            // The IDs are integers read back from TempletFolders, so they are joined into the IN
+            // list directly. The result is ordered by template ID across the whole branch.
+            List<int> ids = FolderTree(folderid);
+            return List("SELECT * FROM Templets WHERE FolderID IN (" + string.Join(",", ids.ConvertAll(i => i.ToString()).ToArray()) + ") ORDER BY ID");
+        }
+
         /// <summary>角色role至少有op权限的模板</summary>
         public static List<Model.Templet> getTemplets(string role, OperatePower op)
         {
@@ -221,6 +279,25 @@
         public static List<Model.Templet> getOtherTemplets(string userName)
         {
             return List("SELECT * FROM Templets WHERE Creator=@p0 ORDER BY ID", userName);
+        }
+
+        /// <summary>
+        /// folderid and the IDs of all folders below it, level by level from the top, each level in
+        /// ID order. For example, with 2 under 1 and 3 under 2, FolderTree(1) gives 1, 2, 3.
+        /// </summary>
+        private static List<int> FolderTree(int folderid)
+        {
+            List<int> ids = new List<int> { folderid };
+            for (int i = 0; i < ids.Count; i++)
+                foreach (DataRow row in Db.Query("SELECT ID FROM TempletFolders WHERE ParentID=@p0 ORDER BY ID", ids[i]).Rows)
+                {
+                    // An ID already collected is skipped, so a loop in the stored tree cannot
+                    // make the walk run forever.
+                    int id = Convert.ToInt32(row[0]);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            return ids;
         }
 
         /// <summary>
@@ -269,14 +346,14 @@
         /// <summary>删除文件夹；其中的模板与子文件夹移到上一级文件夹</summary>
         public static void delTempletFolder(int folderid)
         {
-            // Scalar returns null when no folder has that ID, and the method then does nothing.
-            object parent = Db.Scalar("SELECT ParentID FROM TempletFolders WHERE ID=@p0", folderid);
+            // ParentOf returns null when no folder has that ID, and the method then does nothing.
+            int? parent = ParentOf(folderid);
             if (parent == null)
                 return;
             // Templates and child folders move to the parent (@p1) before the folder row itself is
             // deleted, all in one command.
             Db.Execute("UPDATE Templets SET FolderID=@p1 WHERE FolderID=@p0; UPDATE TempletFolders SET ParentID=@p1 WHERE ParentID=@p0; DELETE FROM TempletFolders WHERE ID=@p0",
-                folderid, Convert.ToInt32(parent));
+                folderid, parent.Value);
             Changed();
         }
 
@@ -284,6 +361,28 @@
         {
             Db.Execute("UPDATE TempletFolders SET Name=@p1 WHERE ID=@p0", folderid, newName);
             Changed();
+        }
+
+        /// <summary>
+        /// 把文件夹（连同其中的模板与下级文件夹）移到newParentId下；文件夹不存在，或newParentId是它自身或它的下级文件夹时返回false
+        /// </summary>
+        public static bool MoveFolder(int folderid, int newParentId)
+        {
+            int? parent = ParentOf(folderid);
+            if (parent == null)
+                return false;
+            // Moving under itself or a descendant would cut the branch off into a loop that no
+            // listing starting from the top ever reaches.
+            if (IsSameOrDescendant(newParentId, folderid))
+                return false;
+            // Already there: nothing is written and TempletChanged is not stamped.
+            if (parent.Value == newParentId)
+                return true;
+            // Like addFolder, the new parent is not checked to exist. Templates and child folders
+            // keep pointing at this folder, so the whole branch moves with it.
+            Db.Execute("UPDATE TempletFolders SET ParentID=@p1 WHERE ID=@p0", folderid, newParentId);
+            Changed();
+            return true;
         }
 
         /// <summary>模板中是否已有记录的字段fid的值等于value</summary>
